When a saved Map has no Extent, loading keeps whatever extent the state object already held. When an Extent lacks its centre or resolution, loading throws but leaves a half-filled extent on the state. After loading, the extent should be exactly what the document holds: absent, or fully parsed.

In the Map case the reader reads past the Map start tag and checks whether the next node is an Extent element. If it is, it creates an empty MapExtent, stores it on state.CurrentMapExtent straight away, and only then lets ReadMapExtent fill it in. If the next node is not an Extent, the case does nothing to the extent at all. The other Map fields do not behave this way: CurrentMapName becomes null and CurrentMapIsOffline becomes false when their attributes are absent. So a state object that already carries an extent keeps it when it loads a document whose Map has none. The writer only leaves Extent out when CurrentMapExtent is null, so that round trip comes back wrong.

The early assignment is the second problem. ReadMapExtent throws when centre or resolution is missing, or when centre has no comma. By then the state already points at the new object, with Centre possibly set and Resolution and Zoom still at their defaults. A caller that catches the exception and goes on would use a map extent that was never in the file.

I want CurrentMapExtent cleared before the Read, and assigned only from a finished extent. ReadMapExtent is private, so I can make it build and return the MapExtent itself, and the caller can assign the result. Nothing outside the reader sees the object until every attribute has parsed. I could instead parse into a local in the Map case and assign afterwards, but moving construction into ReadMapExtent keeps "parse an extent" in one place. The order of parsing, and the exceptions thrown for bad input, stay the same. Clearing first also means that a failed parse leaves no extent, rather than a stale one from earlier state.

Take a Map with name="x" and no Extent, loaded into a state whose extent is centred at 1,2. Today the extent stays at 1,2. With the fix it is null. Take an Extent with centre="12.5,-3.25" and no resolution. Today this throws and leaves an extent on the state with Centre 12.5,-3.25 and Resolution at its default. With the fix it throws with CurrentMapExtent null. A test should pin down both cases, plus a normal round trip with an extent present.

@@ -76,13 +76,16 @@
                             // is the first child, which is where WriteExtent puts it.
                             // ReadMapExtent reads only attributes, leaving the reader on <Extent>
                             // for the loop's next Read.
+                            // Any earlier extent is dropped first, so a Map without Extent, or one
+                            // whose Extent fails to parse, leaves no extent on the state.
+                            state.CurrentMapExtent = null;
                             reader.Read();
 
                             if (reader.NodeType == XmlNodeType.Element && reader.Name == "Extent")
                             {
-                                MapExtent extent = new MapExtent();
-                                state.CurrentMapExtent = extent;
-                                ReadMapExtent(extent, reader);
+                                // ReadMapExtent returns only a fully parsed extent, so a missing
+                                // centre or resolution throws before anything is stored.
+                                state.CurrentMapExtent = ReadMapExtent(reader);
                             }
                             break;
                     }
@@ -155,8 +158,10 @@
         
         #region AppStateXML private members
 
-        private static void ReadMapExtent(MapExtent extent, XmlReader reader)
+        private static MapExtent ReadMapExtent(XmlReader reader)
         {
+            // The extent is built locally and only returned once every attribute has parsed.
+            MapExtent extent = new MapExtent();
             // centre holds X and then Y, separated by a comma. Parsing with the invariant culture,
             // where '.' is the decimal mark, keeps the comma free to act as the separator, so
             // "12.5,-3.25" gives X 12.5 and Y -3.25. A missing centre throws at the Split call.
@@ -166,6 +171,7 @@
             // resolution is required, while a file without zoom loads with zoom 0.
             // Older files may have no zoom attribute, and then zoom is read as 0.
             extent.Zoom = double.Parse(reader.GetAttribute("zoom") ?? "0", CultureInfo.InvariantCulture);
+            return extent;
         }
 
         private static void WriteExtent(MapExtent extent, XmlWriter writer)
